A player who teleports always appears centred on the bottom edge of the destination's BoxCollider2D. That box is also the area the destination teleporter reacts to, so a designer cannot size or shift it for one purpose without affecting the other. Let each teleporter optionally mark its own spot where arriving players put their feet, and measure the fall altitude from that spot too. A destination with a marked spot should not need a box for placement. The scene view should show the marked spot. Teleporters without one must behave exactly as they do now.

The landing position in DoTeleport comes entirely from the destination's BoxCollider2D. The code takes the box's transform position plus its offset, subtracts the bounds extents, adds _teleportPositionOffset, and then pushes x back by the horizontal extent. The result is the middle of the bottom edge, lifted by 0.01, and half the player's collider height goes on top of that. Nothing a designer can set in the inspector influences the outcome except the box itself.

That is awkward because the box has a second job. On a teleporter it is most likely the trigger that detects the player, so its size and offset follow from where the button press should work. A wide zone in front of a door puts the arriving player in the middle of the zone and not at the door, and a box raised above the floor makes the player appear in the air. Fixing the landing by reshaping the box changes where the teleporter can be used.

The remedy is an optional Transform on the teleporter, ArrivalPoint, that says where the feet go. A Transform suits this better than a numeric offset, since it can be dragged in the scene view and follows its parent when the teleporter is moved. An alignment option for left, centre or right would solve only the horizontal half of the problem and would still tie the height to the bottom of the box.

The next question is which end owns the setting. Destination is resolved from DestinationTeleportName with GameObject.Find at activation time, so the teleporter being used has no serialized link to the other end. If the source held the marker, every teleporter leading to the same place would need its own, and a marker living in another scene could not be assigned in the inspector at all. So the marker belongs to the teleporter the player arrives at, and DoTeleport asks Destination for it. The field's summary has to say so, because somebody could easily set it on the wrong end.

I put the choice in GetArrivalFeetPosition, which returns the marker's spot when there is one and the middle of the box's bottom edge otherwise. The box arithmetic moves there as it stands, without the 0.01 lift. The lift stays in DoTeleport and still comes from the teleporter that was used, as today. That matters because _teleportPositionOffset is a protected field that a derived class could set, and reading it from the destination would quietly change whose value counts.

Take a destination at (10,5) whose box has no offset and extents (1,0.5), and a player collider 1 unit high. Today the sum gives (9,4.51), x becomes 10, and half the collider height brings y to 5.01. With no marker, GetArrivalFeetPosition gives (9,4.5) and then (10,4.5), the lift makes it (10,4.51), and the same half height leads to (10,5.01). The player lands in the same place.

Now give that destination a marker at (12,3). Under the present code there is no way to express this, and the player still goes to (10,5.01). With the marker, the feet position is (12,3), the lift gives (12,3.01), and the half height gives (12,3.51). The marker therefore means floor level, not the centre of the character, so a designer can place it on the ground and a player of a different height still stands correctly.

Fall altitude has to follow. DoTeleport resets it to Destination.transform.position.y, which is 5 in the example. If the player is placed at a marker well below or above that, the controller would start from a height unrelated to the landing, and anything that measures a fall from it would probably be wrong. GetArrivalAltitude returns the marker's y, 3 here, and falls back to the teleporter's own y when there is no marker. I keep that fallback as it is and do not switch it to the bottom of the box, because that would alter existing teleporters.

Depth needs a decision too. An empty child object can easily end up with a stray z, and copying it would move the player in front of or behind the scenery. The marker therefore supplies only x and y, and z comes from the destination teleporter's transform. That matches the box path, where z starts from the same transform and a 2D collider's offset and extents contribute nothing to it.

A destination with a marker never reaches the BoxCollider2D lookup, so it can do without a box for placement. A destination with neither still fails on the missing component as it does today, and I leave that alone. The summary on DestinationTeleportName currently says a box is needed for placement, and the one on _teleportPositionOffset speaks only of the collider's bottom edge. Both become inaccurate, as does the overview at the top, so their wording has to change along with the behaviour.

The scene view should make the setting visible, since a marker that is merely an empty object is easy to lose. OnDrawGizmos draws a cyan line and a small wire sphere at the teleporter's own marker, before it looks up the destination, so an exit that leads nowhere still shows where players land. The arrow from a source ends at the destination's marker when there is one, and otherwise at the destination's transform as now. Both use GetArrivalFeetPosition, so the drawing cannot drift from the real placement, apart from the 0.01 lift.

Chamber and TowerOfTimeEnter start a teleporter through its existing parameterless methods, and those keep their signatures. Existing scenes load with an empty marker and take the box path. A test should pin that path at (10,5.01) with altitude 5, the marker path at (12,3.51) with altitude 3, a marker with a stray z leaving the player at the teleporter's depth, a marked destination without a box, and a marker on the source having no influence on where the player lands.

@@ -3,9 +3,9 @@
  * level at a named checkpoint. A button press is ignored while dashing or rolling. Otherwise any
  * pending bomb is discarded, an attached door is opened, and after the door's open time or a fade,
  * StartTeleport either saves and changes level or activates the target additive scene and calls
- * Teleport. DoTeleport places the player on the destination's BoxCollider2D, snaps a manually
- * updated camera and refreshes day/night state. TeleportEnd then restores the camera, input and
- * music and fires end events.
+ * Teleport. DoTeleport places the player on the destination's BoxCollider2D, or at its
+ * ArrivalPoint when one is set, snaps a manually updated camera and refreshes day/night state.
+ * TeleportEnd then restores the camera, input and music and fires end events.
  */
 using Com.LuisPedroFonseca.ProCamera2D;
 using UnityEngine;
@@ -21,11 +21,17 @@
 	{
 		/// <summary>
 		/// Resolved with GameObject.Find at activation time, so the name should be unique among
-		/// active objects. The object needs a BGTeleporter to become Destination and a
-		/// BoxCollider2D for placement.
+		/// active objects. The object needs a BGTeleporter to become Destination, and a
+		/// BoxCollider2D for placement unless its ArrivalPoint is set.
 		/// </summary>
 		[Header("Teleporter")]
 		public string DestinationTeleportName;
+		/// <summary>
+		/// Optional. Where the feet of a player arriving at this teleporter are placed. It is read
+		/// from the destination, not from the teleporter that was used. When empty, the player
+		/// lands centred on the bottom edge of this object's BoxCollider2D.
+		/// </summary>
+		public Transform ArrivalPoint;
 		public bool OnlyAffectsPlayer = true;
 		/// <summary>
 		/// These four flags are passed separately to the DayNightManager setters after each
@@ -88,7 +94,8 @@
 		public bool ResetCamera2dFollowSmoothness = true;
 		public bool ResetCameraBoundariesOnTeleport = true;
 		/// <summary>
-		/// Lifts the landing point 0.01 units above the bottom edge of the destination collider.
+		/// Lifts the landing point 0.01 units above the destination's ArrivalPoint, or above the
+		/// bottom edge of its collider when no ArrivalPoint is set.
 		/// </summary>
 		protected Vector3 _teleportPositionOffset = new Vector3(0, 0.01f, 0);
 		public bool DoTriggerUpdate;
@@ -383,17 +390,14 @@
 				
 				if (playerController != null)
 				{			
-					// Resets the controller's fall altitude to the destination's height.
-					playerController.ResetFallAltitude(Destination.transform.position.y);
-				
-					BoxCollider2D test = Destination.gameObject.GetComponent<BoxCollider2D>();
-				
-					// Example: collider at (10,5) with no offset and extents (1,0.5) gives
-					// (9,4.51). Adding 1 to x gives 10, and adding half of a 1-unit collider
-					// height to y gives 5.01. The player is centred horizontally with its feet
-					// 0.01 above the box's bottom edge.
-					Vector3 teleportposition = test.transform.position + (Vector3)test.offset - test.bounds.extents + _teleportPositionOffset;
-					teleportposition.x += test.bounds.extents.x;
+					// Resets the controller's fall altitude to the destination's height, or to the
+					// height of its ArrivalPoint when one is set.
+					playerController.ResetFallAltitude(Destination.GetArrivalAltitude());
+				
+					// Example: a feet position of (10,4.5) gives (10,4.51). Adding half of a 1-unit
+					// collider height to y gives 5.01, so the player's feet are 0.01 above the
+					// arrival spot.
+					Vector3 teleportposition = Destination.GetArrivalFeetPosition() + _teleportPositionOffset;
 					teleportposition.y += playerController.ColliderSize.y * 0.5f;
 
 					playerController.Teleport(teleportposition);
@@ -451,6 +455,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Spot for the feet of a player arriving here: the ArrivalPoint if set, otherwise the
+		/// middle of the bottom edge of the BoxCollider2D. An ArrivalPoint supplies only x and y,
+		/// so a stray z on it does not change the player's depth.
+		/// </summary>
+		protected virtual Vector3 GetArrivalFeetPosition()
+		{
+			if (ArrivalPoint != null)
+			{
+				return new Vector3(ArrivalPoint.position.x, ArrivalPoint.position.y, transform.position.z);
+			}
+
+			// Example: collider at (10,5) with no offset and extents (1,0.5) gives (9,4.5), and
+			// adding 1 to x gives (10,4.5).
+			BoxCollider2D box = GetComponent<BoxCollider2D>();
+			Vector3 feetPosition = box.transform.position + (Vector3)box.offset - box.bounds.extents;
+			feetPosition.x += box.bounds.extents.x;
+			return feetPosition;
+		}
+
+		/// <summary>
+		/// Height from which the fall of a player arriving here is measured.
+		/// </summary>
+		protected virtual float GetArrivalAltitude()
+		{
+			return ArrivalPoint != null ? ArrivalPoint.position.y : transform.position.y;
+		}
+
 		protected virtual IEnumerator TeleportEnd()
 		{
 			// Real-time waits keep running even if Time.timeScale is zero.
@@ -643,10 +675,19 @@
 
 		/// <summary>
 		/// Draws an arrow to the destination: red for Future, green for Past, white otherwise.
-		/// Nothing is drawn if no object has that name.
+		/// No arrow is drawn if no object has that name. This teleporter's own ArrivalPoint, if
+		/// set, is always marked in cyan.
 		/// </summary>
 		protected void OnDrawGizmos()
 		{
+			if (ArrivalPoint != null)
+			{
+				Vector3 arrivalPosition = GetArrivalFeetPosition();
+				Gizmos.color = Color.cyan;
+				Gizmos.DrawLine(transform.position, arrivalPosition);
+				Gizmos.DrawWireSphere(arrivalPosition, 0.25f);
+			}
+
 			if (_teleportDestination == null)
 			{
 				_teleportDestination = GameObject.Find(DestinationTeleportName);
@@ -663,7 +704,14 @@
 				{
 					Gizmos.color = Color.green;
 				}
-				Vector3 dir = _teleportDestination.transform.position - transform.position;
+				// The arrow ends where the player lands if the destination has an ArrivalPoint.
+				Vector3 arrowEnd = _teleportDestination.transform.position;
+				BGTeleporter destinationTeleporter = _teleportDestination.GetComponent<BGTeleporter>();
+				if (destinationTeleporter != null && destinationTeleporter.ArrivalPoint != null)
+				{
+					arrowEnd = destinationTeleporter.GetArrivalFeetPosition();
+				}
+				Vector3 dir = arrowEnd - transform.position;
 			
 				MMDebug.DrawGizmoArrow(transform.position, dir, Gizmos.color, 1f);		
 			}
